The dial-in COM suppression data only hands back raw values. Code that receives it has to work out for itself whether the check ended in an error, a password failure or neither, and which wins when both are recorded. It also has to work out whether any screen is actually suppressed and whether an auto-transfer has the account data it needs. Each reader can get these rules slightly different. The data object should answer those three questions itself, using the same precedence as today, with an error code ahead of a password failure. Everything that sets or reads the existing values must keep working unchanged.

The class is a carrier. One side fills in a screen list, a transfer flag, account data, a password flag and an error code with its text, and the other side reads them back. The values are not independent, though. Taken together they describe how a check ended, and nothing in the class says how to read them together. That knowledge sits with whoever holds the instance.

The connection code already shows the rule in use. It compares ErrorCD with the empty string first, and only in the else branch looks at PasswordError. So an error code outranks a password failure. This is a sensible rule, but it is a convention of the reader and not of the data. A second reader that tests PasswordError first would treat the same instance differently, and nothing here would contradict it.

The screen list has a smaller version of the same problem. Its field starts as null, and a caller may equally assign an empty list. Both mean that nothing is suppressed, but a reader has to remember both tests. The account data field also starts as null, while the transfer flag is set separately, so the flag can be true with no account behind it. A reader that trusts the flag alone and then dereferences the account data fails with a null reference.

I want the class to answer these questions itself through three read-only properties. Outcome returns one of three values: Normal, PasswordFailure or Error. HasDeterrenceScreen says whether at least one screen is listed. IsAutoTransferPrepared says whether the flag is set and account data is present. The enum is nested in the class because its values only make sense as a reading of this data, and it is internal like the other members.

The alternative I considered is to store the outcome and have the setters maintain it. The connection code assigns the six properties one after another, with the password flag before the error code, so every setter would need to know about the others and an intermediate state could stick. Computing on each read avoids that. Assignment order stops mattering, the existing setters stay as plain as they are, and the cost is a couple of comparisons. Another option is a constructor that takes all six values, but that only changes how the instance is filled. The reader would still have to interpret it.

Take an instance with ErrorCD set to "E01", PasswordError true and a message. Today the object gives back those raw values and the reader must know that the code comes first. With the new property, Outcome gives Error, because the code is tested before the flag. If ErrorCD stays at its initial empty string and PasswordError is true, Outcome gives PasswordFailure. A fresh instance, with an empty code and a false flag, gives Normal.

The null case for ErrorCD needs a deliberate choice. The field starts as an empty string, but the setter accepts anything, so a caller can store null. The connection code's comparison with the empty string treats null as an error, since null is not equal to "". Using string.IsNullOrEmpty would look tidier, but it would make Outcome say Normal where that existing check takes the error path. Two answers to the same question are exactly what I want to get rid of, so Outcome uses the same comparison. I am putting this in the comment on ErrorCD, because otherwise somebody will probably tidy it up later.

IsAutoTransferPrepared deliberately ignores the outcome. It speaks only about the inputs of a transfer: the flag is true and there is an account. Whether a transfer should go ahead after a password failure is a matter of processing policy, which I can't settle from the data, so folding it in would be a guess. A reader that cares should ask Outcome first. With the flag true and AccountData never assigned, the property gives false. Once an account is assigned it gives true.

For the screens, an unassigned list and a new List&lt;string&gt;() both give false, and a list with one name gives true. I am not changing the list to start out empty. That would alter what DeterrenceScreenList returns on a fresh instance, and a reader may depend on getting null there. The stored reference is still handed over as it is, so screens added to it later are also counted on the next read.

Some comments have to follow. The header says that every property is a plain get/set over a private field, which stops being true once three of them are computed, so it needs to distinguish the stored values from the derived ones. The comment on PasswordError should mention that the outcome reports the failure only while no error code is set. Otherwise someone who sets the flag and gets Error back may be puzzled.

Tests should pin down the precedence above all: code and flag both set gives Error, flag alone gives PasswordFailure, neither gives Normal, and a null code gives Error. It is worth setting the properties in both orders to prove that order has no effect. After that come null, empty and one-entry screen lists, and the four combinations of transfer flag and account data. The connection code can move over to the new properties separately, since every existing property keeps its name, type and initial value.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for suppressing dial-in COM processing: a list of screens, an auto-transfer flag,
- * account data, a password-failure flag, and an error code with its detail text. Each property is
- * a plain get/set over a private field, with no validation. Creating an instance writes a TRACE
- * entry through EachCOMLog.
+ * account data, a password-failure flag, and an error code with its detail text. Each of these is
+ * a plain get/set over a private field, with no validation. Three read-only properties are worked
+ * out from them on every read: how the check ended, whether any screen is suppressed, and whether
+ * an auto-transfer has what it needs. Creating an instance writes a TRACE entry through EachCOMLog.
  */
 using System.Collections.Generic;
 using COMIF;
@@ -14,6 +15,19 @@
     /// </summary>
     internal class EachCOMDeterrenceData
     {
+        /// <summary>
+        /// COM抑止チェック結果種別
+        /// </summary>
+        internal enum DeterrenceOutcome
+        {
+            /// <summary>正常(エラー、パスワード入力失敗なし)</summary>
+            Normal,
+            /// <summary>パスワード入力失敗</summary>
+            PasswordFailure,
+            /// <summary>エラー発生</summary>
+            Error
+        }
+
         /// <summary>パスワード入力失敗フラグ</summary>
         private bool passwordError = false;
         /// <summary>エラーCD</summary>
@@ -45,6 +59,15 @@
         private List<string> deterrenceScreenList = null;
 
         /// <summary>
+        /// COM抑止画面有無プロパティ
+        /// </summary>
+        internal bool HasDeterrenceScreen
+        {
+            // An unassigned list and an empty one both mean that no screen is suppressed.
+            get { return this.deterrenceScreenList != null && this.deterrenceScreenList.Count > 0; }
+        }
+
+        /// <summary>
         /// 自動送金実行フラグプロパティ
         /// </summary>
         internal bool DoAutoTransferFlag
@@ -68,11 +91,23 @@
         private AutoTransferCheckData accountData = null;
 
         /// <summary>
+        /// 自動送金準備完了プロパティ
+        /// </summary>
+        internal bool IsAutoTransferPrepared
+        {
+            // The flag and the account data are set separately, so the flag alone does not show
+            // that there is an account to work with. This looks only at the transfer's inputs;
+            // whether the check itself failed is answered by Outcome.
+            get { return this.doAutoTransferFlag && this.accountData != null; }
+        }
+
+        /// <summary>
         /// パスワード入力失敗フラグプロパティ
         /// </summary>
         internal bool PasswordError
         {
             // Starts false, so an instance reports no password failure until a caller sets it.
+            // Outcome reports the failure only while ErrorCD is the empty string.
             get { return this.passwordError; }
             set { this.passwordError = value; }
         }
@@ -83,7 +118,8 @@
         internal string ErrorCD
         {
             // ErrorCD and ErrorMessage start as empty strings rather than null, so reading them
-            // before any error is recorded does not give null.
+            // before any error is recorded does not give null. Outcome counts every value other
+            // than the empty string as an error, null included.
             get { return this.errorCD; }
             set { this.errorCD = value; }
         }
@@ -96,5 +132,26 @@
             get { return this.errorMessage; }
             set { this.errorMessage = value; }
         }
+
+        /// <summary>
+        /// COM抑止チェック結果プロパティ
+        /// </summary>
+        internal DeterrenceOutcome Outcome
+        {
+            // Worked out on every read, so the order in which callers set the properties does not
+            // matter. An error code outranks a password failure.
+            get
+            {
+                if (this.errorCD != "")
+                {
+                    return DeterrenceOutcome.Error;
+                }
+                if (this.passwordError)
+                {
+                    return DeterrenceOutcome.PasswordFailure;
+                }
+                return DeterrenceOutcome.Normal;
+            }
+        }
     }
 }
